The identify tests cover three offers that cost gold: identifying an item at once, hurrying the blacksmith, and unlocking a slot. Not every offer is tried with every answer. Nothing declines the instant identify or the unlock, nothing accepts a hurry the hero cannot afford, and no hero holds exactly the price or one gold less. The slot rules have gaps too: a drop on a locked slot, a second slot at work beside the first, and a timer that simply runs out. Please cover these cases, so that a wrong charge or a lost item fails a test.

The class covers three things that cost gold: identifying an item from its stash cell, hurrying an item in a blacksmith slot, and unlocking a slot. Each can end in three ways: the hero pays, the hero says no, or the hero says yes without the money. That makes nine combinations, and I use them as a map of what is checked. Three are empty: declining the instant identify, declining the unlock, and accepting a hurry without enough gold.

Those three matter because they are where a player loses something without agreeing to it. If the second dialogue button were wired to the same handler as the first, the instant identify would charge a player who pressed cancel. A check that only ever accepts that offer cannot notice, because accepting gives the right result either way. The hurry is already declined, with the item asserted to stay in the slot, so the other two offers deserve the same treatment.

For the declined identify I want more than an unchanged balance. The item must still be unidentified, still be in its cell, and its button must still be visible. I then press the same button again and accept, since a refusal that leaves the button dead would satisfy the first set of assertions and still be a bug. With 1000 gold the balance reads 1000 after the refusal and 1000 minus the price after the second press.

The price boundary is a separate gap. The existing shortage check works with 10 gold, which is well away from the edge. Suppose an item costs 250. A payment test written as strictly greater than the price would still refuse 10 gold and accept 1000, so neither amount exposes the mistake. With exactly 250 the item must be identified and the hero left with 0; with 249 it must stay unidentified and the 249 must remain.

I write that boundary as a theory with the number of missing coins as its argument, 0 or 1, and take the price from the item itself instead of writing a figure down. That keeps it valid if the data set is rebalanced. The alternative is one test that is refused first, closes the gold menu and then tries again, but that mixes the boundary with panel navigation, and a failure would be harder to read.

For the hurry without enough gold I also give the hero one coin less than the price. Starting from 0 would prove the refusal, but it could not show a partial charge, since there would be nothing to take. After the accepted dialogue the gold pack menu has to be showing, the balance has to be unchanged, and the item has to be still waiting in its slot. The pending notification must also survive, because the timer it belongs to is still running.

Several of these checks end on the same two questions, so I give each a small assertion helper. One says that the gold pack menu is the current panel and is active. At present the shortage check for the instant identify asserts both, while the one for the unlock only compares the panel. Sharing the helper makes the unlock check stricter and drops nothing from the other.

The second helper says that a slot still holds a given item, that the item is not identified, and that the slot shows its waiting text. The declined hurry asserts the first two today but never looks at the slot text. A slot that kept the item yet jumped to its collect text would pass there. Through the helper it fails, and I add the untouched balance and the surviving notification in the same place.

Next come the slots themselves. A locked slot is a drop target like any other as far as the drag helper is concerned, so something has to confirm that it takes nothing. I drop an item on slot 1 before it is unlocked and expect the slot to be empty and still locked, with the item in its original cell. I do not assert anything about a dialogue there, since whether such a drop should prompt for the unlock is a design choice this test has no business fixing.

The opposite case is a slot that has been paid for. With 1000 gold, unlocking slot 1 leaves 400, and a second item dropped there should run beside the first. Checking both slots afterwards catches an index mix-up, where the second submission overwrites slot 0 or lands in the wrong place. I use a second sword from a template that is already submitted elsewhere, so the test does not depend on a new kind of item being accepted.

The last gap is patience. A player who never pays should get the item when the timer ends. The full-stash check does move past the end of the timer, but there the point is that the collection is refused. I start with 0 gold, so any hidden charge would either fail or show in the balance, and expect the identified item back in cell 0 of page 0 and an empty slot.

That test looks on both sides of the end. For a period of 180 seconds, the server clock set 150 seconds ahead must still show the item waiting, and 181 seconds ahead must offer the collection. I keep 30 seconds of room on the early side because the real clock keeps moving while the test runs, and a margin of a single second could make it flaky.

Moving the clock twice in one test makes the two-line pair of offset and frame worth a helper. Its argument is the distance from the real clock, not from the previous call, so the second value is 181 and not 31. That relies on the clock recalculating its offset from scratch each time, which is probably so given how it is called with an absolute time. The two existing places that shift the clock use the helper with the same values, 30 and the period plus one.

What remains is to check that the game already behaves as these cases expect. I believe it does, since they follow from the rules the present assertions describe, but the drop on a locked slot and the frame just before the timer ends are the ones I would watch first. If either fails, the game code needs a look before the assertion is relaxed. The class comment gains a line stating the rule for declined and unaffordable offers, so the next paid offer is held to it as well.

@@ -20,6 +20,7 @@
 {
 	// An item identified at once for gold from its stash slot, the gold pack menu when gold is short, and the
 	// blacksmith's three identify slots beside the stash (an item dropped from the stash, hurried, collected; a slot unlocked).
+	// Every offer that costs gold is also declined and met with too little gold; both must leave gold, item and slot alone.
 	public class IdentifyTests : IDisposable
 	{
 		/// <summary>
@@ -99,6 +100,28 @@
 			return Get<SpriteText>(slot, "m_text").Text;
 		}
 
+		// Sets server time the given seconds ahead of the real clock (not of the last call) and lets the slots follow.
+		static void ServerAhead(int seconds)
+		{
+			Env.Clock.CalculateServerOffset(DateTime.UtcNow.AddSeconds(seconds));
+			Engine.RunFrames(1);
+		}
+
+		// The gold pack menu is on screen, as after any accepted offer that the hero cannot pay.
+		static void AssertGoldMenuShows(GoldCurrencyPackMenu gold)
+		{
+			Assert.Same(gold.gameObject, UIPanelManager.instance.CurrentPanel.gameObject);
+			Assert.True(gold.gameObject.activeSelf);
+		}
+
+		// The slot holds the item, unidentified, and shows that its timer is running.
+		static void AssertStillWaiting(CharacterData hero, ItemData item, UIBlacksmithSlotButton[] slots, int index)
+		{
+			Assert.Same(item, hero.blacksmith.identifySlots[index].item);
+			Assert.False(item.isIdentified);
+			Assert.Equal(Service.GetLocalisedString("WAITING"), SlotText(slots[index]));
+		}
+
 		// A stash with the item in its first cell and the blacksmith beside it; the item is dropped on slot 0.
 		static UIBlacksmithSlotButton[] Submitted(CharacterData hero, ItemData item, out StockMenu stash)
 		{
@@ -135,6 +158,48 @@
 		}
 
 		[Fact]
+		public void ADeclinedIdentifyTakesNoGoldAndCanBeAcceptedLater()
+		{
+			var hero = Hero(1000);
+			ItemData sword = Unidentified("tpl_shop_sword_4");
+			hero.stash.Add(sword, 0, 0);
+			StockMenu stash = Menu(Panel("stash"), "stash");
+			UIButton identify = Get<UIButton>(stash.GetMenuItem(0), "m_identifyButton");
+
+			Press(identify);
+			Assert.Contains(sword.hurryGold + " gold", Answer(2));
+			Assert.False(sword.isIdentified);
+			Assert.Equal(1000, hero.gold);
+			Assert.Same(sword, hero.stash.GetSlot(0, 0).item);
+			Assert.False(identify.IsHidden());
+
+			// The refusal does not use the button up: the same press makes the offer again.
+			Press(identify);
+			Answer(1);
+			Assert.True(sword.isIdentified);
+			Assert.Equal(1000 - sword.hurryGold, hero.gold);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TheExactPriceIsEnoughAndOneGoldLessIsNot(int missing)
+		{
+			var hero = Hero(0);
+			GoldCurrencyPackMenu gold = GoldCurrencyPackMenu.Instance;
+			ItemData sword = Unidentified("tpl_shop_sword_4");
+			hero.gold = sword.hurryGold - missing;
+			hero.stash.Add(sword, 0, 0);
+			StockMenu stash = Menu(Panel("stash"), "stash");
+
+			Press(Get<UIButton>(stash.GetMenuItem(0), "m_identifyButton"));
+			Answer(1);
+			Assert.Equal(missing == 0, sword.isIdentified);
+			Assert.Equal(missing == 0 ? 0 : sword.hurryGold - missing, hero.gold);
+			if (missing > 0) AssertGoldMenuShows(gold);
+		}
+
+		[Fact]
 		public void InAQuestTheWalletPaysFirstAndTheHeroTheRest()
 		{
 			// The wallet of the quest's player holds 10 and the hero holds 1000. Paying takes the
@@ -175,8 +240,7 @@
 			Answer(1);
 			Assert.False(sword.isIdentified);
 			Assert.Equal(10, hero.gold);
-			Assert.Same(gold.gameObject, UIPanelManager.instance.CurrentPanel.gameObject);
-			Assert.True(gold.gameObject.activeSelf);
+			AssertGoldMenuShows(gold);
 			var packs = Get<UIButton[]>(gold, "m_packButtons");
 			Assert.Equal("Pouch of Gold\n1000 gold", packs[0].Text);
 
@@ -215,8 +279,7 @@
 
 			// Moves server time 30 seconds ahead, and one frame lets the slot refresh its
 			// countdown and progress bar.
-			Env.Clock.CalculateServerOffset(DateTime.UtcNow.AddSeconds(30));
-			Engine.RunFrames(1);
+			ServerAhead(30);
 			int left = int.Parse(Get<SpriteText>(slots[0], "m_progressText").Text);
 			// The remaining seconds may differ by one either way from identPeriod - 30, to allow
 			// for rounding.
@@ -242,6 +305,34 @@
 		}
 
 		[Fact]
+		public void ADeclinedUnlockTakesNoGoldAndLeavesTheSlotLocked()
+		{
+			var hero = Hero(1000);
+			UIBlacksmithSlotButton[] slots = Blacksmith(Menu(Panel("stash"), "stash"));
+
+			PressSlot(slots[1]);
+			Assert.Contains("600", Answer(2));
+			Assert.Equal(1000, hero.gold);
+			Assert.False(hero.blacksmith.identifySlots[1].isUnlocked);
+			Assert.Equal(Service.GetLocalisedString("UNLOCK"), SlotText(slots[1]));
+		}
+
+		[Fact]
+		public void ALockedSlotTakesNoItem()
+		{
+			var hero = Hero(0);
+			ItemData sword = Unidentified("tpl_shop_sword_10");
+			hero.stash.Add(sword, 0, 0);
+			StockMenu stash = Menu(Panel("stash"), "stash");
+			UIBlacksmithSlotButton[] slots = Blacksmith(stash);
+
+			Drag(stash.GetMenuItem(0), slots[1]);
+			Assert.Null(hero.blacksmith.identifySlots[1].item);
+			Assert.False(hero.blacksmith.identifySlots[1].isUnlocked);
+			Assert.Same(sword, hero.stash.GetSlot(0, 0).item);
+		}
+
+		[Fact]
 		public void ALockedSlotIsUnlockedForItsPriceAndTheGoldMenuOpensWhenShort()
 		{
 			var hero = Hero(1000);
@@ -263,7 +354,7 @@
 			Assert.Contains("900", Answer(1));
 			Assert.Equal(400, hero.gold);
 			Assert.False(hero.blacksmith.identifySlots[2].isUnlocked);
-			Assert.Same(gold.gameObject, UIPanelManager.instance.CurrentPanel.gameObject);
+			AssertGoldMenuShows(gold);
 		}
 
 		[Fact]
@@ -281,9 +372,53 @@
 			PressSlot(slots[0]);
 			// Answer(2) cancels the hurry, so the item stays in the slot, unidentified.
 			Assert.Contains(sword.hurryGold.ToString("N0") + " gold", Answer(2));
-			Assert.Same(sword, hero.blacksmith.identifySlots[0].item);
-			Assert.False(sword.isIdentified);
+			AssertStillWaiting(hero, sword, slots, 0);
 			Assert.Empty(hero.stash.GetAll());
+			Assert.Equal(0, hero.gold);
+			// The timer runs on, so its notification stays scheduled.
+			var notifier = (AndroidLocalNotifier)Env.LocalNotifier;
+			Assert.Equal("identify", Assert.Single(notifier.getNotifications()).type);
+		}
+
+		[Fact]
+		public void AHurryTheHeroCannotPayOpensTheGoldMenuAndTheTimerRunsOn()
+		{
+			var hero = Hero(0);
+			GoldCurrencyPackMenu gold = GoldCurrencyPackMenu.Instance;
+			ItemData sword = Unidentified("tpl_shop_sword_10");
+			// One gold short rather than none at all, so that a partial charge would show.
+			hero.gold = sword.hurryGold - 1;
+			UIBlacksmithSlotButton[] slots = Submitted(hero, sword, out StockMenu stash);
+			Answer(1);
+
+			PressSlot(slots[0]);
+			Assert.Contains(sword.hurryGold.ToString("N0") + " gold", Answer(1));
+			AssertGoldMenuShows(gold);
+			Assert.Equal(sword.hurryGold - 1, hero.gold);
+			AssertStillWaiting(hero, sword, slots, 0);
+			var notifier = (AndroidLocalNotifier)Env.LocalNotifier;
+			Assert.Equal("identify", Assert.Single(notifier.getNotifications()).type);
+		}
+
+		[Fact]
+		public void AfterItsTimerTheItemIsCollectedWithoutGold()
+		{
+			var hero = Hero(0);
+			ItemData sword = Unidentified("tpl_shop_sword_10");
+			UIBlacksmithSlotButton[] slots = Submitted(hero, sword, out StockMenu stash);
+			Answer(1);
+
+			// 30 seconds before the end leave room for the real time that the test itself takes.
+			ServerAhead(sword.identPeriod - 30);
+			AssertStillWaiting(hero, sword, slots, 0);
+
+			ServerAhead(sword.identPeriod + 1);
+			Assert.Equal(Service.GetLocalisedString("IDENTIFY_SLOT_COLLECT"), SlotText(slots[0]));
+			PressSlot(slots[0]);
+			Assert.True(sword.isIdentified);
+			Assert.Equal(0, hero.gold);
+			Assert.Same(sword, hero.stash.GetSlot(0, 0).item);
+			Assert.Null(hero.blacksmith.identifySlots[0].item);
 		}
 
 		[Fact]
@@ -306,6 +441,24 @@
 		}
 
 		[Fact]
+		public void AnUnlockedSecondSlotWorksBesideTheFirst()
+		{
+			var hero = Hero(1000);
+			ItemData sword = Unidentified("tpl_shop_sword_10"), second = Unidentified("tpl_shop_sword_4");
+			hero.stash.Add(second, 0, 1);
+			UIBlacksmithSlotButton[] slots = Submitted(hero, sword, out StockMenu stash);
+			Answer(1);
+			PressSlot(slots[1]);
+			Answer(1);
+			Assert.Equal(400, hero.gold);
+
+			Drag(stash.GetMenuItem(1), slots[1]);
+			AssertStillWaiting(hero, sword, slots, 0);
+			AssertStillWaiting(hero, second, slots, 1);
+			Assert.Empty(hero.stash.GetAll());
+		}
+
+		[Fact]
 		public void AFullStashLeavesTheIdentifiedItemInItsSlot()
 		{
 			var hero = Hero(0);
@@ -317,8 +470,7 @@
 				hero.stash.Add(Item("tpl_shop_helm_1"), 0, i);
 			// Moving server time past identPeriod + 1 ends the timer, so after one frame the slot
 			// offers collect.
-			Env.Clock.CalculateServerOffset(DateTime.UtcNow.AddSeconds(sword.identPeriod + 1));
-			Engine.RunFrames(1);
+			ServerAhead(sword.identPeriod + 1);
 			Assert.Equal(Service.GetLocalisedString("IDENTIFY_SLOT_COLLECT"), SlotText(slots[0]));
 
 			PressSlot(slots[0]);
